"Chọn" on the VAT invoice form puts the invoice number and total tax on the journal line without looking at the invoices. A row entered twice doubles the tax, and a blank number, a missing supplier tax code or a mistyped tax goes through silently. The number is also taken from the rows on screen, while the total is always asked for with a fixed setting, so the two can come from different invoices when the restore box is ticked. The user should be told what looks wrong and decide whether to continue. Number and tax must describe the same invoices.

The method behind "Chọn" is chonTong. Today it asks tinhtong for the total with a literal true, fetches the journal line, takes So_HD from the first row of dt, and passes everything to Update_CTGHISO_VAT. Nothing between the total and the write looks at the invoices themselves. Whatever has been typed, right or wrong, becomes the tax on the journal line.

The most expensive mistake is the repeated row. The class comment says there is one row per invoice and tax rate, so two rows with the same number, series, partner and rate contradict what the table is meant to hold. Take an invoice 0000123 with GiaMua 1,000,000, Thue_suat 10 and Thue_VAT 100,000, entered twice. Assuming tinhtong sums Thue_VAT, as its use here suggests, the present method writes 200,000 and says nothing. The same invoice at 10 and at 8 percent is perfectly normal, so the rate has to be part of the comparison.

The second source of trouble is the tax cell. The cell handler computes the tax only when GiaMua or Thue_suat changes; a change in Thue_VAT itself is kept as typed. That is right, because the printed tax may differ slightly from the computed one, but it also means that 10,000 typed in place of 100,000 stays and ends up in the total. A missing So_HD or MST is a similar omission that is cheap to catch at this moment and tedious to find later.

There is also a mismatch inside chonTong. The total shown on the form is asked for with !chkKhoiphuc.Checked, whereas chonTong always passes true. The number, however, comes from dt, which is probably whatever the grid last loaded. If "Chọn" can be pressed while the restore box is ticked, dt probably holds the removed rows, and the journal line gets the number of a removed invoice beside the tax of the live ones. I load the rows through napDong(true), so number, checks and total all use the same setting.

I put the checks at "Chọn" and not in the cell handler. While a row is being filled in, it is naturally incomplete: a new row has no number yet, and a warning at each cell would only get in the way. "Chọn" is the point where the user says the invoices are finished and where their total leaves this form. It is also a single place, so the handler keeps its existing flow.

The checks ask; they do not refuse. I cannot be sure that every unusual invoice is wrong: a supplier without a tax code does occur, and somebody may deliberately split one invoice into two rows at the same rate. A hard stop would block entries that are accepted today. A Yes/No question with the findings keeps those possible, and No is the preselected button, so a reflex Enter does not write a doubtful total.

When the user answers No, chonTong returns false before anything is written. False is already the result when the update touches no row, so the base form must already deal with it. What it does then still has to be checked: it probably keeps the form open, which is what the user needs in order to correct the rows, but if it shows a failure message, that text may sound odd after a deliberate No.

The tax check needs the same formula as the cell handler. If I write it out a second time, the two can drift apart and the form would question tax that it computed itself. So the formula moves into tinhThue, with the same Math.Round to zero decimals, and both places use it. The decimal reading that the handler repeats for three cells becomes laySo, around the same CommonFunctions.Parse call, because the checks read those same three columns. The handler's results do not change.

An exact comparison of the tax would be too strict. Invoices often round the tax on each line of goods, so the printed sum can be a few đồng away from the tax on the whole amount. I allow a difference of up to 10 and question anything beyond it. For 1,234,567 at 8 percent the formula gives 98,765; a typed 98,766 passes, while 89,765 is questioned because it is 9,000 off. The 10 is a judgement, so it stands as a named constant with its reason beside it.

The missing tax code is questioned only when loai_vat is true. frmMau4B derives from this form for the output invoices, where retail customers commonly have no tax code, and a question there would appear so often that people would stop reading it. The other three checks make sense in both directions, so the derived form gets them as well. The constructor and the public fields stay as they are, so frmUpdate, which creates the form with just the connection, needs nothing new.

For the comparison of repeated rows I identify the partner by MST, and by Ma_DT when MST is blank. Number and series alone are not enough, since two suppliers can both issue number 0000001. Text is trimmed and compared without regard to case, because "aa/20e" and "AA/20E" are the same series to a person. The rate goes in as a normalised number, so 10 and 10.00 count as equal. Rows without a number are left out of this comparison, because two blanks say nothing about being the same invoice; each is reported for its missing number instead.

A journal line with many invoices could produce a message taller than the screen. I show at most 12 findings and then say how many more there are. Each finding begins with the invoice number, or with the partner name when the number is missing, so the user can find the row. I avoid row positions, since the grid may be sorted differently from the freshly loaded table.

With no rows at all there is nothing to question, and chonTong still sends an empty number together with the total from tinhtong, as now. With clean rows no question appears either, and the same update runs with the same arguments. The one price is an extra read of the invoices, which is small next to the risk of relying on what the grid happens to show. The rows come from the database, and that suits this form because the cell handler writes the whole row back after a change.

A test should pin down these cases: the same invoice twice at 10 percent is questioned, at 10 and 8 percent it is not; a tax off by exactly 10 passes and one off by 11 is questioned; a blank MST is questioned with loai_vat true and not with false. Answering No must leave the journal line untouched, and Yes must write the number and total. With the restore box ticked, the number written must be that of the first row loaded with true. Editing GiaMua or Thue_suat must still give the same rounded tax as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
 using MIVAVEL.utilities;
@@ -11,8 +13,9 @@
     /// Input VAT invoices (table VAT133) of a journal line whose account has template 3, or with
     /// loai_vat false output VAT invoices (table VAT331, template 4: frmMau4B): one row per
     /// invoice and tax rate, with the partner from the account's partner table (bangtk.Mau).
-    /// The tax follows the amount and the rate; "Chọn" writes the invoice number and the total
-    /// tax to the journal line (VAT_BLL.Update_CTGHISO_VAT).
+    /// The tax follows the amount and the rate; "Chọn" checks the invoices, asks the user when
+    /// something looks wrong, and writes the invoice number and the total tax to the journal
+    /// line (VAT_BLL.Update_CTGHISO_VAT).
     /// </summary>
     public partial class frmMau3B : frmMauCT
     {
@@ -21,6 +24,10 @@
         public int rowUpdate;
         public DateTime ngay;
         private VAT_BLL vat_bll = new VAT_BLL();
+        // Chenh lech tien thue con chap nhan: hoa don thuong lam tron thue theo tung dong hang
+        private const decimal lechThue = 10;
+        // So diem nghi sai toi da hien trong mot cau hoi
+        private const int toiDaLoi = 12;
 
         public frmMau3B(SqlConnection conn) : base(null, conn)
         {
@@ -48,6 +55,18 @@
             return vat_bll.loadVAT(loai_vat, loai, isPublic, conn);
         }
 
+        // So thap phan trong mot o cua dong hoa don
+        private static decimal laySo(DataRow r, string cot)
+        {
+            return (decimal)CommonFunctions.Parse(r[cot].ToString(), DataType.decimalType);
+        }
+
+        // Tien thue theo gia mua va thue suat, lam tron den dong
+        private static decimal tinhThue(decimal giamua, decimal thue_suat)
+        {
+            return Math.Round(giamua * thue_suat / 100, 0);
+        }
+
         protected override void tinhTong()
         {
             DataTable tong = vat_bll.tinhtong(loai_vat, loai, !chkKhoiphuc.Checked, conn);
@@ -87,15 +106,70 @@
         }
 
         /// <summary>
-        /// The journal line takes the first invoice's number and the total tax of its invoices.
+        /// What looks wrong in the invoices: no number, no tax code (input invoices only), tax
+        /// too far from amount x rate, the same invoice twice at one rate.
+        /// </summary>
+        private List<string> soatHD(DataTable hd)
+        {
+            List<string> loi = new List<string>();
+            Dictionary<string, bool> daCo = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in hd.Rows)
+            {
+                string so_hd = r["So_HD"].ToString().Trim();
+                string mst = r["MST"].ToString().Trim();
+                decimal thue_suat = laySo(r, "Thue_suat");
+                decimal thue = laySo(r, "Thue_VAT");
+                decimal thueTinh = tinhThue(laySo(r, "GiaMua"), thue_suat);
+                string ten = so_hd == "" ? "Dòng chưa có số hóa đơn (" + r["Ten_DT"] + ")" : "Hóa đơn số " + so_hd;
+
+                if (so_hd == "")
+                    loi.Add(ten);
+                if (loai_vat && mst == "")
+                    loi.Add(ten + ": thiếu mã số thuế");
+                if (Math.Abs(thue - thueTinh) > lechThue)
+                    loi.Add(ten + ": tiền thuế " + thue.ToString("#,##0") + ", tính theo thuế suất là " + thueTinh.ToString("#,##0"));
+                if (so_hd != "")
+                {
+                    // Cung hoa don nhung khac thue suat la hop le
+                    string doi_tac = mst != "" ? mst : r["Ma_DT"].ToString().Trim();
+                    string khoa = string.Join("|", new string[] { so_hd, r["Ky_hieu"].ToString().Trim(), doi_tac, thue_suat.ToString("G29") });
+                    if (daCo.ContainsKey(khoa))
+                        loi.Add(ten + ": nhập trùng với thuế suất " + thue_suat.ToString("G29") + "%");
+                    else
+                        daCo.Add(khoa, true);
+                }
+            }
+            return loi;
+        }
+
+        /// <summary>
+        /// The journal line takes the first invoice's number and the total tax of its invoices,
+        /// both from the rows in use even when the grid shows the deleted ones. Nothing is
+        /// written when the user declines after the check.
         /// </summary>
         protected override bool chonTong()
         {
+            DataTable hd = napDong(true);
+            List<string> loi = soatHD(hd);
+            if (loi.Count > 0 && !hoiTiep(loi))
+                return false;
             DataTable tong = vat_bll.tinhtong(loai_vat, loai, true, conn);
             DataRow ct = ctgs_bll.loadRowbyLoai(loai, conn);
-            string so_hd = dt.Rows.Count > 0 ? dt.Rows[0]["So_HD"].ToString() : "";
+            string so_hd = hd.Rows.Count > 0 ? hd.Rows[0]["So_HD"].ToString() : "";
             string id_auto = ct == null ? "" : ct["ID_AUTO"].ToString();
             return vat_bll.Update_CTGHISO_VAT(loai, so_hd, bangtk.So_tk, columnName == "TK_NO" ? "NO" : "CO", (decimal)tong.Rows[0]["Thue_VAT"], id_auto, conn) > 0;
+        }
+
+        // Hien cac diem nghi sai va hoi co ghi vao chung tu khong (mac dinh la khong)
+        private bool hoiTiep(List<string> loi)
+        {
+            string nd = "";
+            for (int i = 0; i < loi.Count && i < toiDaLoi; i++)
+                nd += "- " + loi[i] + "\n";
+            if (loi.Count > toiDaLoi)
+                nd += "- và " + (loi.Count - toiDaLoi) + " điểm khác\n";
+            return MessageBox.Show(this, nd + "\nVẫn ghi vào chứng từ?", "Kiểm tra hóa đơn",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -124,11 +198,11 @@
                     if (vat_bll.getRow(bangtk.Mau, "Ma_dt", ma_dt, conn).Rows.Count == 0)
                         vat_bll.insertRowout(bangtk.Mau, "", ma_dt, r["Ten_DT"].ToString(), r["MST"].ToString(), conn);
                 }
-                decimal giamua = (decimal)CommonFunctions.Parse(r["GiaMua"].ToString(), DataType.decimalType);
-                decimal thue_suat = (decimal)CommonFunctions.Parse(r["Thue_suat"].ToString(), DataType.decimalType);
-                decimal thue = (decimal)CommonFunctions.Parse(r["Thue_VAT"].ToString(), DataType.decimalType);
+                decimal giamua = laySo(r, "GiaMua");
+                decimal thue_suat = laySo(r, "Thue_suat");
+                decimal thue = laySo(r, "Thue_VAT");
                 if (e.Column.FieldName == "GiaMua" || e.Column.FieldName == "Thue_suat")
-                    thue = Math.Round(giamua * thue_suat / 100, 0);
+                    thue = tinhThue(giamua, thue_suat);
                 DateTime ngayHD = r["Ngay"] is DateTime ? (DateTime)r["Ngay"] : ngay;
                 vat_bll.updateRow(loai_vat, 0, loai, loai_vat, (int)CommonFunctions.Parse(r["Mau"].ToString(), DataType.intType), r["Ky_hieu"].ToString(), (int)r["ID"], r["So_HD"].ToString(), ngayHD,
                     r["Ma_DT"].ToString(), r["Ten_DT"].ToString(), r["MST"].ToString(), r["Mat_hang"].ToString(), giamua, thue, r["Ghichu"].ToString(), thue_suat, r["Mau_so"].ToString(), r["Mau_so_hd"].ToString(), conn);
